Searching the contacts list, resetting the search and filtering by visibility all return while the list may still be loading, and they also start without checking for a load in progress. Asking straight afterwards whether there are no contacts can therefore answer for the previous list. A page that never stops being busy also goes unnoticed, and the failure surfaces later somewhere unrelated.

These actions should begin and end on a settled list, and the no-contacts check should look only at one. A page still busy at the time limit should fail, saying at which point. Closing such a page must remain possible, and existing failure messages should stay.

The contacts page already has a notion of "loaded": WaitForPageToLoad gives the busy indicator up to 250 ms to appear and then up to 10 seconds to clear. CreateContact, GetContactPages, TryGetContactPage and Close call it first. SearchContacts, FilterByVisibility, ResetSearchTerm and HasNoContacts do not, and the first three are the very calls that make the list reload.

The clearest symptom is a search followed by HasNoContacts. SearchContacts polls the text box until it is enabled, sets the value and returns this. HasNoContacts goes directly to TryGetNoContactMessageTest. Nothing between the two looks at IsBusy, so the answer depends on whether the application has already replaced the old list, which is a race that a UI test can lose on a slow machine and win on a fast one.

Take a list that holds contacts and a search for "zzz" that matches none. Under the present lines the text is set, the message element is looked up at once, and if the reload is still running the lookup most likely finds nothing, so HasNoContacts returns false. With the new lines SearchContacts returns only after the busy indicator has had its chance to appear and has cleared, and HasNoContacts waits again before looking, so it sees the message for "zzz" and returns true.

The second weakness is inside the wait itself. Utils.IsFalseBeforeTimeOut returns a result, and Close relies on that result to throw when the page element does not disappear. WaitForPageToLoad throws the same kind of result away. The opening comment of the class says that a timeout throws, but for the busy indicator that is not true.

Suppose the page stays busy for 12 seconds when CreateContact is called. Today the wait runs out after 10 seconds, nobody is told, and the create button is polled and clicked if it happens to be enabled, although the page is still loading. Under the new lines the call throws "The contacts page was still busy after 10000 ms (before creating a contact)". That names the real cause at the place where it occurs, instead of leaving a puzzling failure in whatever the test does next.

I make the wait take a short text for the moment it belongs to, because the same wait now runs from many places and twice in some of them. "Before searching contacts" means that an earlier load never finished, while "after searching contacts" means that the search itself hangs. Those are different faults for whoever reads a failed run, and a bare timeout message would merge them.

Waiting only at the end of the three list-changing methods would fix the race after them, but not the one before them. A page that has just been opened may still be loading its first contacts when a test types a search term. Waiting only at the start would leave the caller holding a page whose list is about to change. So both waits are there, which matches how the other methods already wait before they act. HasNoContacts keeps its own wait as well, since it can be the first call on a freshly opened page.

Closing needs separate treatment. If Close used the throwing wait, a page stuck in a busy state could no longer be closed, although today the close button is still tried after the wait runs out. Closing does not read the list, and it is probably used to tidy up after a test, where leaving the page open would disturb what follows. I therefore split the wait into a part that reports its result and a part that throws, and Close uses the first and ignores the result on purpose, with a comment that says so.

The methods that operate a control each repeat the same pattern: poll a condition for 10000 ms at 100 ms intervals and throw a fixed message. As I touch all of them anyway, I bring that into one helper that takes the condition and the message. The condition has to be a function rather than an element, because the search box, the combo box and the create button are asked for IsEnabled while the close button is asked for Enabled and Displayed, along with a null check. Every message keeps its exact wording, so a test that compares the text is unaffected.

In FilterByVisibility the wait comes before the combo box is looked up, so the expanded state is read from a settled page. The drop-down that was open at the start is still opened again immediately after the selection if it collapsed, and only then does the closing wait run. ResetVisibleToFilter goes through FilterByVisibility with VisibilityFilter.All, so it gains the same waits without any change of its own.

There is a cost. When no load starts, for example because the same term is searched again, each wait spends about 250 ms looking for a busy indicator that never comes. A search, reset or filter then takes about half a second longer, and HasNoContacts about a quarter of a second. For UI tests I find that acceptable in exchange for a predictable answer. A caller that polls HasNoContacts in a tight loop would notice it, but such a loop should no longer be necessary.

There is also a limit that I accept. If the application waits longer than 250 ms after typing before it starts a load, the closing wait can end before the busy indicator shows. The wait in the next call gives it another 250 ms, which narrows the gap without removing it. Lengthening the window would slow down every call, so I keep the present value and give the limits names, so that they can be adjusted in one place if that proves necessary.

Callers need no changes to compile. The public signatures stay as they are, and the community page still builds this class from a window element and a page element. What does change for them is that calls which used to carry on over a page that stayed busy can now throw, which is the intent. The opening comment has to be corrected too, because it describes which calls wait and what a timeout does.

A test should pin down a few things: that a search without matches followed directly by HasNoContacts gives true, and that a reset after it gives false once contacts exist again. With an element whose busy text stays "True", SearchContacts should throw with the "before searching contacts" wording and leave the text box alone, while Close should still invoke its button. An element that turns busy only after the value is set should produce the "after" wording instead.

@@ -1,8 +1,10 @@
 /*
  * Drives the contacts list: searching, visibility filtering, creating a contact, closing, and
- * finding contact rows as ContactPage objects. Most actions first call WaitForPageToLoad so that
- * they act after the busy indicator clears. Controls are polled until enabled before use, and a
- * timeout throws. TryGetContactPage pages through the grid, checking each visible set of rows
+ * finding contact rows as ContactPage objects. Actions and queries first call WaitForPageToLoad so
+ * that they work on a list whose busy indicator has cleared. Searching, filtering and resetting
+ * call it again afterwards, so the page they return already shows the new list. Controls are
+ * polled until enabled before use. A timeout throws, except that Close still tries to close a page
+ * that stays busy. TryGetContactPage pages through the grid, checking each visible set of rows
  * until it finds a match or reaches the bottom.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     public class ContactsPage : ContactsPageBase, IContactsPage
     {
+        // Limits of the waits, in milliseconds.
+        private const int ReadyTimeout = 10000;
+        private const int BusyAppearTimeout = 250;
+        private const int BusyClearTimeout = 10000;
+
         public ContactsPage(IWindowElement windowElement, IElement element) : base(windowElement, element)
         {
         }
@@ -26,6 +33,9 @@
 
         public bool HasNoContacts()
         {
+            // While the list is loading, the message may be missing or belong to the previous list.
+            WaitForPageToLoad("before checking for the no-contact message");
+
             ITextElement textBlockElement;
             // The page has no contacts when the no-contact message element can be found.
             return TryGetNoContactMessageTest(out textBlockElement);
@@ -33,18 +43,23 @@
 
         public IContactsPage SearchContacts(string searchTerm)
         {
-            var textBox = GetSearchTextBox();  
-
-            if (!Utils.IsTrueBeforeTimeOut(() => textBox.IsEnabled, 10000, 100)) {
-                throw new Exception("Search contact text box did not become enabled");
-            }
+            WaitForPageToLoad("before searching contacts");
+
+            var textBox = GetSearchTextBox();
+
+            WaitUntilReady(() => textBox.IsEnabled, "Search contact text box did not become enabled");
 
             textBox.SetValue(searchTerm);
+
+            WaitForPageToLoad("after searching contacts");
+
             return this;
         }
 
         public IContactsPage FilterByVisibility(VisibilityFilter filter)
         {
+            WaitForPageToLoad("before filtering contacts by visibility");
+
             var comboBox = GetVisibilityComboBox();
 
             // The starting state is kept so that, if making the selection collapses a drop-down
@@ -53,10 +68,7 @@
 
             if (!wasExpanded)
             {
-                if (!Utils.IsTrueBeforeTimeOut(() => comboBox.IsEnabled, 10000, 100))
-                {
-                    throw new Exception("Could not expand comboBox as it was not enabled");
-                }
+                WaitUntilReady(() => comboBox.IsEnabled, "Could not expand comboBox as it was not enabled");
                 
                 comboBox.Expand();
             }
@@ -69,19 +81,22 @@
                 comboBox.Expand();
             }
 
+            WaitForPageToLoad("after filtering contacts by visibility");
+
             return this;
         }
 
         public IContactsPage ResetSearchTerm()
         {
+            WaitForPageToLoad("before resetting the search term");
+
             var textBox = GetSearchTextBox();
 
-            if (!Utils.IsTrueBeforeTimeOut(() => textBox.IsEnabled, 10000, 100))
-            {
-                throw new Exception("The text box is not enabled");
-            }
+            WaitUntilReady(() => textBox.IsEnabled, "The text box is not enabled");
 
             textBox.Clear();
+
+            WaitForPageToLoad("after resetting the search term");
 
             return this;
         }
@@ -94,13 +109,11 @@
 
         public IAddOrEditAContactPage CreateContact()
         {
-            WaitForPageToLoad();
+            WaitForPageToLoad("before creating a contact");
 
             var createContactButton = GetCreateContactButton();
-            
-            if (!Utils.IsTrueBeforeTimeOut(() => createContactButton.IsEnabled, 10000, 100)) {
-                throw new Exception("The CreateContact button was not enabled");
-            }
+
+            WaitUntilReady(() => createContactButton.IsEnabled, "The CreateContact button was not enabled");
 
             createContactButton.Click();
 
@@ -110,7 +123,7 @@
 
         public List<IContactPage> GetContactPages()
         {
-            WaitForPageToLoad();
+            WaitForPageToLoad("before reading the contact rows");
 
             return GetContactsGrid().GetRows().Select(ToContactPage).ToList();
         }
@@ -122,7 +135,7 @@
 
         public bool TryGetContactPage(Func<IContactPage, bool> predicate, out IContactPage contactPage)
         {
-            WaitForPageToLoad();
+            WaitForPageToLoad("before looking for a contact");
 
             bool reachedEnd = false;
 
@@ -152,13 +165,14 @@
 
         public void Close()
         {
-            WaitForPageToLoad();
+            // Closing does not read the list, so the result is ignored on purpose: a page that
+            // stays busy can still be closed.
+            TryWaitForPageToLoad();
             var closeButton = GetCloseButton();
 
-            if (!Utils.IsTrueBeforeTimeOut(() => closeButton != null && closeButton.Enabled &&closeButton.Displayed, 10000, 100))
-            {
-                throw new Exception("Close button was not enabled");
-            }
+            WaitUntilReady(
+                () => closeButton != null && closeButton.Enabled && closeButton.Displayed,
+                "Close button was not enabled");
 
             closeButton.Invoke();
 
@@ -174,12 +188,41 @@
 
         // Private
 
-        private void WaitForPageToLoad()
+        /// <summary>
+        /// Waits for the page to finish loading and throws if it is still busy at the time limit.
+        /// </summary>
+        /// <param name="moment">
+        /// Where the wait takes place, such as "before creating a contact". It is part of the
+        /// exception message, to tell an earlier load that hangs from one the action started.
+        /// </param>
+        private void WaitForPageToLoad(string moment)
+        {
+            if (!TryWaitForPageToLoad())
+            {
+                throw new Exception($"The contacts page was still busy after {BusyClearTimeout} ms ({moment})");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the page to finish loading. Returns false if it is still busy at the time limit.
+        /// </summary>
+        private bool TryWaitForPageToLoad()
         {
             // First waits up to 250 ms for busy to appear, ignoring the result, then up to 10
             // seconds for it to clear. If busy never shows, the wait costs about 250 ms.
-            Utils.IsTrueBeforeTimeOut(() => IsBusy, 250, 100);
-            Utils.IsFalseBeforeTimeOut(() => IsBusy, 10000, 200);
+            Utils.IsTrueBeforeTimeOut(() => IsBusy, BusyAppearTimeout, 100);
+            return Utils.IsFalseBeforeTimeOut(() => IsBusy, BusyClearTimeout, 200);
+        }
+
+        /// <summary>
+        /// Polls a control until it can be used and throws with the given message if it never can.
+        /// </summary>
+        private static void WaitUntilReady(Func<bool> isReady, string failureMessage)
+        {
+            if (!Utils.IsTrueBeforeTimeOut(() => isReady(), ReadyTimeout, 100))
+            {
+                throw new Exception(failureMessage);
+            }
         }
 
         private IContactPage ToContactPage(IElement elt)
